When one of our own heroes goes after a target, the wall check on its route looks only at the tiles of the route's points. A wall standing between two points goes unnoticed, and the hero sets off along a route it should have given up on.

The check should cover the whole route. A wall on any tile between two points blocks it, and so does a diagonal step between two walls that touch at their corners, even when the points are neighbours. Brushing past a single wall corner stays allowed, and the start tile stays exempt as the place the hero sets off from.

The check that decides whether a route is blocked is IsWallOnPath. It runs over the points from index 1 upwards, turns each one into a tile by truncating x and the negated z, doubles both numbers and asks the pathfinder for the penalty there. Anything other than 1 is a wall. FoundPath uses the answer only when _baseHeroObject.isMine is set, and its comment says that a blocked path swaps the targets and reports CANT_REACH_TARGET instead of moving.

The weakness is that a list of points is treated as if it were the route itself. The hero travels along the stretches between the points, and nothing in the loop looks at those. That is harmless as long as each point is on a tile next to the previous one, but the loop neither demands nor verifies that. As soon as a path comes with points further apart, for example only its corners, every wall on the straight parts is invisible to the check. Whether the pathfinder thins its paths this way is something I still have to check, but the method should not depend on it.

Take a path with two points, (2.5, 0, -2.5) and (8.5, 0, -2.5), and a wall on tile x=5, y=2. Today index 0 is skipped, the second point becomes tile (8, 2), and the only question asked is GetPenalty(16, 4). If that tile is free the answer is 1, IsWallOnPath returns false, and the hero heads through the wall. With the new check the tiles (3, 2), (4, 2) and (5, 2) are looked at in turn. At the third, GetPenalty(10, 4) gives something other than 1, so the result is true and FoundPath takes its blocked branch.

So I want to walk each stretch tile by tile. IsWallOnPath keeps its signature and its loop, but hands each pair of neighbouring points to a new helper, IsWallBetween. That helper takes as many steps as the longer axis has tiles and rounds the position on the other axis. The last step always lands exactly on the tile of the second point, so every point that is checked today is still checked.

I considered sampling the world positions at a fixed small distance instead. It is simple to write, but the distance is a guess: too coarse and it jumps a tile, too fine and it asks for the same tile over and over. I also considered visiting every tile that the exact line touches. That is stricter, but it would call a path blocked when it merely brushes the corner of one wall, and points lying exactly on tile borders would become delicate. Stepping between whole tiles has neither problem, and for neighbouring tiles it adds no tile in between. The price is that a shallow line which clips a small part of a tile may be judged by the tile beside it, which I accept.

Stepping along the longer axis does leave one hole, and it matters for walls. A diagonal step moves in x and y at once, so it can slip between two wall tiles that touch only at a corner. With points (0.5, 0, -1.5) and (3.5, 0, -4.5) the walk visits (1, 2), (2, 3) and (3, 4). If walls stand on (2, 2) and (1, 3), none of the visited tiles is a wall, yet the step from (1, 2) to (2, 3) goes straight through the wall line.

For that reason a diagonal step also looks at the two tiles at its sides, and the path is blocked when both are walls. In the example the present code asks only for GetPenalty(6, 8) and returns false if that tile is free, while the new code returns true at the second step. If only one side is a wall the step is allowed, because the hero then just passes a corner. This rule holds for points on neighbouring tiles too, so a path that squeezes between two such walls is now given up where it was followed before. That is a deliberate change, and the only one for paths whose points are never more than one tile apart.

The start point needs care. Its tile is exempt now because the loop begins at 1, probably so that a hero standing somewhere awkward can still leave. The walk begins one step after the first tile, so it stays exempt as a starting place. The opposite case is a point on the same tile as the one before it. Today such a point is checked, but a walk of length zero would skip it, so I force at least one step, which lands on that very tile.

An empty list or a list with a single point never enters the loop, neither now nor afterwards, and the method returns false as before. The tiles between two points, and the side tiles of a diagonal step, all lie within the rectangle spanned by those points. The check therefore asks the pathfinder for nothing outside the area that the path itself covers. Truncation is kept as it is, so each point maps to the same tile as today.

The penalty lookup moves into a small method of its own, IsWallTile, since three places now need it. The doubling and the value 1 become named constants, because they would otherwise be bare numbers away from the comment that explains them. I keep asking for one grid cell per tile, at the doubled coordinates, and do not start testing the other cells of the tile. That would be a different question about how walls fill the grid. Longer stretches do mean more lookups, but the work grows only with the length of the path and stops at the first wall.

Callers are not affected. CompHeroObject creates the state with new Avenge(this), and the constructor is unchanged, as is the signature of FoundPath. What someone playing will notice is that their own heroes turn to the other target more often, namely in cases where the route really crosses a wall. Heroes without isMine still skip the check entirely. The comments at the top, in FoundPath and in IsWallOnPath should say that the stretches between points count.

Tests should pin down the two examples above, each with and without the walls. Beyond those I would want a diagonal step past a single wall, which must stay free, a wall on the start tile only, which must not block, and a second point sharing a walled start tile, which must block as it does today. A stretch walked in the negative direction on each axis is worth a case as well, because the rounding then works on negative numbers.

@@ -3,6 +3,8 @@
  * within attack range, it fires REACHED_TARGET. If the target is out of range, it asks for a path,
  * and FoundPath either follows that path or reports CANT_REACH_TARGET. With no target, it swaps
  * targetObject and originalTarget and fires CANT_REACH_TARGET. Act and Exit do nothing.
+ * For a hero with isMine set, a path is blocked when a wall stands anywhere along it, between its
+ * points as well as on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class Avenge : BaseHeroFSM//, IStateStrategy<HeroTransitionType, HeroStateType>
     {
+        // The pathfinder grid has two cells along each side of a tile.
+        private const int GRID_CELLS_PER_TILE = 2;
+        // The penalty of a free cell. Any other value counts as a wall.
+        private const int WALKABLE_PENALTY = 1;
+
         public Avenge(CompHeroObject compHeroObject)
             : base(compHeroObject)
         {
@@ -70,7 +77,8 @@
 
         public void FoundPath(int token, List<Vector3> path)
         {
-            // The wall check runs only when _baseHeroObject.isMine is set. A blocked path swaps
+            // The wall check runs only when _baseHeroObject.isMine is set. It covers the tiles
+            // between the points of the path as well as the points. A blocked path swaps
             // the targets just as Enter does and reports CANT_REACH_TARGET instead of moving.
             if (_baseHeroObject.isMine && IsWallOnPath(ref path))
             {
@@ -89,19 +97,11 @@
 
         private bool IsWallOnPath(ref List<Vector3> _path)
         {
-            // Index 0, the start point, is skipped. Each later point maps to grid x from x and
-            // grid y from -z, each doubled for the pathfinder grid. For example, (3.7, 0, -2.2)
-            // gives x=3, y=2 and GetPenalty(6, 4). Any penalty other than 1 counts as a wall.
+            // Index 0, the start point, is only where the first stretch begins. Each later point is
+            // checked together with the tiles that lead to it from the point before.
             for (int i = 1; i < _path.Count; i++)
             {
-                Vector3 _pos = _path[i];
-                int x = (int)_pos.x;
-                int y = (int)(-_pos.z);
-                int walkableIndex;
-                // 이동 경로를 체크한다.
-                walkableIndex = Main.instance.quarterMapSubController.pathFinder.GetPenalty(x * 2, y * 2);
-
-                if (walkableIndex != 1)
+                if (IsWallBetween(_path[i - 1], _path[i]))
                 {
                     return true;
                 }
@@ -109,5 +109,53 @@
 
             return false;
         }
+
+        // Walks from the tile of _from to the tile of _to, one tile at a time along the longer axis.
+        // The walk begins one step after the tile of _from and ends on the tile of _to.
+        private bool IsWallBetween(Vector3 _from, Vector3 _to)
+        {
+            // Tile x comes from x and tile y from -z. For example, (3.7, 0, -2.2) gives x=3, y=2.
+            int startX = (int)_from.x;
+            int startY = (int)(-_from.z);
+            int distX = (int)_to.x - startX;
+            int distY = (int)(-_to.z) - startY;
+
+            // At least one step, so that _to is checked even when both points share a tile.
+            int steps = Mathf.Max(1, Mathf.Max(Mathf.Abs(distX), Mathf.Abs(distY)));
+            int prevX = startX;
+            int prevY = startY;
+
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = startX + Mathf.RoundToInt((float)(distX * step) / steps);
+                int y = startY + Mathf.RoundToInt((float)(distY * step) / steps);
+
+                if (IsWallTile(x, y))
+                {
+                    return true;
+                }
+
+                // A diagonal step may brush past one wall, but not slip between two walls that
+                // touch at the corner it crosses.
+                if (x != prevX && y != prevY && IsWallTile(prevX, y) && IsWallTile(x, prevY))
+                {
+                    return true;
+                }
+
+                prevX = x;
+                prevY = y;
+            }
+
+            return false;
+        }
+
+        private bool IsWallTile(int x, int y)
+        {
+            // 이동 경로를 체크한다.
+            int walkableIndex = Main.instance.quarterMapSubController.pathFinder.GetPenalty(
+                x * GRID_CELLS_PER_TILE, y * GRID_CELLS_PER_TILE);
+
+            return walkableIndex != WALKABLE_PENALTY;
+        }
     }
 }
